The auto-build dialog has no way to start over. After a user has ticked allegiances, species and sets, changed the set mode or publisher, typed numbers and excluded cards, every choice has to be undone by hand before trying a different kind of army. The old result and failure message also stay on screen, even though they no longer match the filters.

Add a single reset action that returns every filter, input and exclusion to the state the dialog opens with, and clears the generated result. Replacing the constraints object from outside should also refresh the number boxes.

The view model keeps the user's choices in several places. The numeric limits and the excluded-card list live on the `ArmyConstraints` object held in `_constraints`. The allegiance, species and set checkboxes are `IsSelected` flags on the row collections. The set mode and publisher are strings. The exclude search box has its own text. Nothing in the class returns all of these to their opening state at once, so starting over means unticking every row and clearing every box one at a time. With the set list grouped by wave, that can be a lot of clicks.

Starting over also leaves a second problem. `GeneratedArmy`, `GeneratedPreview`, `LastFailureMessage` and `HasGenerationAttempted` only change inside `Generate`. If a user resets the filters by hand, the old preview, or the old "could not build" summary, stays beside filters that no longer produced it. A reset should clear those as well, so the dialog looks exactly as it did on opening.

While thinking about how to reset the numbers, I notice a real weakness in the `Constraints` property. Its setter is a plain `RaiseAndSetIfChanged`. The four text properties `PointsTargetText`, `FigureLimitText`, `HeroCountText` and `BondingHeroCountText` have no fields of their own. They read `_constraints` directly, and they only raise change notifications from their own setters. So if anything assigns a new constraints object, the number boxes keep showing the old values until the user types in them. An example: assigning `Constraints = new ArmyConstraints { PointsTarget = 400 }` when the box shows 500 leaves "500" on screen today, while the getter would now return "400". I fix this in the setter. After the object is swapped, it raises change notifications for all four text properties through a small helper. That makes the setter safe for outside assignment too, and it lets the reset simply assign a fresh object.

Replacing the object is better than zeroing fields one by one. The opening state of the numbers and of `ExcludedCardNames` is whatever `new ArmyConstraints()` produces, because that is the field initialiser. Writing the fields back by hand would mean guessing those defaults and copying them here, and the copy would drift if the model changes. A fresh instance matches the opening state by construction. It also gives an empty excluded list without clearing the user's list in place. `Generate` already writes the list-type filters and the publisher, set mode and renegade flag onto the object on every run, so nothing else is lost by replacing it.

The view probably binds the excluded-card list through the `Constraints` path. Since `Constraints` raises its own change notification, such a binding should pick up the new empty list. That still has to be checked against the view, but it is how the property is meant to be used.

The string defaults appear twice today. "Exclude selected sets" is both the first entry of `SetModeOptions` and the initialiser of `_setModeChoice`, and "Both" is likewise repeated in `PublisherOptions` and `_publisherChoice`. If the reset wrote those literals a third time, they could fall out of step. I pull each default into a private constant and use it in the option list, the field initialiser and the reset. The option lists keep the same strings in the same order. The "Include" prefix check in `Generate` and the publisher switch there rely on that text, and they are unaffected.

The row resets need care because of the header cascade. A header row's `PropertyChanged` handler calls `ApplyWaveSelection` when its `IsSelected` changes, and that sets the set rows of the same wave. A set row never updates its header, so a header can be unchecked while some of its sets are checked. Relying only on unchecking headers would therefore miss sets. The reset clears every row in `SetFilterRows`, headers and set rows alike. When a checked header goes to false, the cascade clears its wave, which does no harm. When a header was already false, the set rows are still cleared directly. `ApplyWaveSelection` enumerates `SetFilterRows` while the reset loop enumerates it too. Both only change row properties, not the collection, so the nested enumeration is safe. `ApplyWaveSelection` already assigns `IsSelected` on `SetFilterRow`, so that setter is public. For `CheckableRow`, the checkbox bindings mean `IsSelected` is probably settable as well.

The allegiance and species rows are plain lists with no cascade, so a simple loop that sets each `IsSelected` to false is enough. I do not rebuild the collections from the database. Rebuilding would drop the header subscriptions and cost database calls, and clearing the flags gives the same visible result.

For the result, the reset sets `GeneratedArmy` to null. Its setter already raises `HasGeneratedArmy`, which then reads false. It also sets `HasGenerationAttempted` to false, `LastFailureMessage` to empty and `GeneratedPreview` to a new empty list. I use an empty list rather than null, matching what `Generate` stores for a null result. With `GeneratedArmy` null, `SendToArmy` returns early at its existing guard, so sending is a no-op until the next generation. That is what I want, because the cards came from choices the user has just discarded.

I considered keeping the result and only clearing the filters, so that a user could still send an army after resetting. That leaves a preview that nothing on screen explains. A user who wants the army should send it before starting over. Clearing everything also makes the reset easy to state: the dialog returns to exactly how it opened.

The new command is a `ReactiveCommand<Unit, Unit>` created with `ReactiveCommand.Create`, like `GenerateCommand` and `AddExcludeCommand`, and it sits next to them. It needs no can-execute condition. Resetting an already clean dialog just sets the same values again. None of the existing commands, `OnSendToArmy` or `RequestClose` change, so the code-behind that removes exclusions, wires the send handler and closes the dialog keeps working as before. The view can bind a button to the new command when it wants one.

Another example shows the whole effect. Suppose the user has typed 500 points, ticked two allegiances and a wave header, chosen "Include only selected sets" and "Renegade only", excluded one card, and generated an invalid army whose summary shows as the failure message. Today none of that goes away without manual undoing. After the reset, the number boxes show the fresh object's defaults, no row is ticked, the mode and publisher read "Exclude selected sets" and "Both", the exclusion list and search box are empty, the preview is empty, and the failure message is blank.

A test should build the view model and set a number through `PointsTargetText`. It should tick an allegiance, a species and a header row, add an exclusion, change both choices and run `GenerateCommand`. Then it should execute the reset and assert on every one of those values. A second case should tick a single set row under an unchecked header and confirm the reset still clears it. A third should assign `Constraints` directly and check that a `PropertyChanged` for `PointsTargetText` is raised and that the getter returns the new number.

Existing comments stay accurate. `HasGeneratedArmy` is still told it changed only through the `GeneratedArmy` setter. The note about the cascade running one way, from header to sets, still holds. I add comments only where the new reset relies on those behaviours.

@@ -23,7 +23,13 @@
         public ArmyConstraints Constraints
         {
             get => _constraints;
-            set => this.RaiseAndSetIfChanged(ref _constraints, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _constraints, value);
+                // The integer text inputs read straight from _constraints, so they have to be told
+                // to read again whenever the whole object is replaced.
+                RaiseConstraintTextChanged();
+            }
         }
 
         // Filter options — populated from the database on construction
@@ -49,10 +55,13 @@
             private set => this.RaiseAndSetIfChanged(ref _allCardNames, value);
         }
 
+        // Shared by the option list, the initial choice and the reset, so the three stay in step.
+        private const string DefaultSetModeChoice = "Exclude selected sets";
+
         public ObservableCollection<string> SetModeOptions { get; }
-            = new ObservableCollection<string> { "Exclude selected sets", "Include only selected sets" };
-
-        private string _setModeChoice = "Exclude selected sets";
+            = new ObservableCollection<string> { DefaultSetModeChoice, "Include only selected sets" };
+
+        private string _setModeChoice = DefaultSetModeChoice;
         public string SetModeChoice
         {
             get => _setModeChoice;
@@ -66,10 +75,12 @@
             private set => this.RaiseAndSetIfChanged(ref _setFilterRows, value);
         }
 
+        private const string DefaultPublisherChoice = "Both";
+
         public ObservableCollection<string> PublisherOptions { get; }
-            = new ObservableCollection<string> { "Both", "Classic only", "Renegade only" };
-
-        private string _publisherChoice = "Both";
+            = new ObservableCollection<string> { DefaultPublisherChoice, "Classic only", "Renegade only" };
+
+        private string _publisherChoice = DefaultPublisherChoice;
         public string PublisherChoice
         {
             get => _publisherChoice;
@@ -122,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view to read every integer text box again. Used when the whole constraints
+        /// object is replaced, since the text properties have no backing fields of their own.
+        /// </summary>
+        private void RaiseConstraintTextChanged()
+        {
+            this.RaisePropertyChanged(nameof(PointsTargetText));
+            this.RaisePropertyChanged(nameof(FigureLimitText));
+            this.RaisePropertyChanged(nameof(HeroCountText));
+            this.RaisePropertyChanged(nameof(BondingHeroCountText));
+        }
+
         // ── Excluded cards ────────────────────────────────────────────────────
 
         private string _excludeSearchText = "";
@@ -180,6 +203,12 @@
         public ReactiveCommand<Unit, Unit> SendToArmyCommand { get; }
 
         /// <summary>
+        /// Returns every filter, input and exclusion to the state the dialog opens with, and
+        /// clears any generated result.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
+        /// <summary>
         /// Set by the view/code-behind to handle moving generated cards into the army list.
         /// Called with the list of generated cards when the user confirms.
         /// </summary>
@@ -198,6 +227,7 @@
             AddExcludeCommand = ReactiveCommand.Create(AddExclude);
             RemoveExcludeCommand = ReactiveCommand.Create<string>(RemoveExclude);
             SendToArmyCommand = ReactiveCommand.CreateFromTask(SendToArmy);
+            ResetCommand = ReactiveCommand.Create(Reset);
         }
 
         private void LoadOptionsFromDatabase()
@@ -358,6 +388,31 @@
             if (idx >= 0) Constraints.ExcludedCardNames.RemoveAt(idx);
         }
 
+        private void Reset()
+        {
+            // A fresh constraints object carries the same defaults the dialog opened with,
+            // including an empty excluded-card list. The setter refreshes the integer text boxes.
+            Constraints = new ArmyConstraints();
+
+            foreach (var r in AllegianceRows) r.IsSelected = false;
+            foreach (var r in SpeciesRows) r.IsSelected = false;
+            // Headers are cleared too. A checked header going to false cascades to its set rows,
+            // and every set row is also cleared directly, because a set can be checked under an
+            // unchecked header (set rows never update their header).
+            foreach (var r in SetFilterRows) r.IsSelected = false;
+
+            SetModeChoice = DefaultSetModeChoice;
+            PublisherChoice = DefaultPublisherChoice;
+            ExcludeSearchText = "";
+
+            // The previous result was built from the discarded choices, so it goes as well.
+            // With no army, SendToArmy does nothing until the next generation.
+            GeneratedArmy = null;
+            HasGenerationAttempted = false;
+            LastFailureMessage = "";
+            GeneratedPreview = new List<ArmyCardItem>();
+        }
+
         private async Task SendToArmy()
         {
             // Does nothing unless there is a valid army and the view has assigned a handler.
